Starting and dropping a request in HttpConnector is written out twice in several places. GET and POST repeat the same start sequence, the WWW teardown is duplicated, and building the WWW branches four ways although two of those ways differ only in whether a body is passed. GET also leaves the body of an earlier POST stored. Each step should be stated once, and a GET should not hold on to an old body. Callers must notice nothing: the same public methods, statuses and request contents for every mix of type, body and headers.

GET and POST do nearly the same thing today. Both call Cancel, store the type, set f_status to Status.Connecting, store the URL and headers, and call SetPhase(PHASE_CONNECT). The only differences are the Type value and the fact that POST also assigns f_sendData. Any future change to how a request starts has to be made twice, and the comment explaining why Cancel must come before the status assignment sits only on GET, although POST depends on exactly the same order.

That one difference also hides a small leftover. Since GET never touches f_sendData, the byte array of the last POST stays referenced through every GET that follows, until another POST replaces it. It does no harm to the request itself, because the GET branch with headers passes a literal null as the body, but a large upload stays in memory for no purpose. It also means that f_sendData cannot be trusted to describe the current request, which is what forces the construction code to branch so much.

The construction code is a switch on f_type with a null check on f_headers inside each case, giving four constructor calls. Two of them are the three-argument form: the GET one passes null and the POST one passes f_sendData. If f_sendData is reliably null for a GET, those two calls have identical arguments and can become one. So the cleanup of the start sequence and the simplification of the switch belong together; the second is only correct because of the first.

I therefore put the start sequence into a private _Request that takes the type, URL, body and headers, and assigns all of them every time. GET passes null for the body, and POST passes its sendData. The public signatures keep their optional headers parameter, so existing call sites compile as before. The explanation about Cancel setting Idle before Connecting overrides it moves to _Request, where it now covers both request types instead of one.

With that in place, the construction checks headers first. When f_headers is not null, new WWW(f_url, f_sendData, f_headers) serves both types. When it is null, the type still matters, so I keep new WWW(f_url) for GET and new WWW(f_url, f_sendData) for POST. It is tempting to go one step further and use the two-argument form for everything, but that would hand a null body to a constructor that a GET does not use today, and WWW probably treats that form as a POST. I don't want the request method to rest on such a guess.

Take a concrete sequence: POST("upload", a three-byte array) and then GET("status", a dictionary with one header). Under the present lines the GET leaves f_sendData pointing at the three bytes, and the WWW is built from "status", a literal null and the dictionary. Under the new lines _Request sets f_sendData to null, and the WWW is built from "status", f_sendData, which is null, and the dictionary. The constructor receives the same values, and the three bytes are no longer held by the connector.

The same sequence shows the risk. If GET skipped the assignment of the body, the shared three-argument call would send the three bytes of the earlier upload along with the GET. That makes the null a requirement and not just tidiness, so I note it at the f_sendData field, where somebody adding another way to start a request is likely to look. Assigning every field unconditionally in _Request is what guards it; a conditional assignment for POST only would bring the problem straight back.

A POST without headers is the plain case: POST("upload", three bytes) reaches new WWW(f_url, f_sendData) both before and after. A POST whose sendData is null also keeps its constructor, with headers or without, because f_sendData carries the null through in both versions and is typed as byte[], so overload resolution does not shift. An empty but non-null header dictionary still counts as having headers, since the check remains a comparison with null and not a count.

The present switch builds nothing when f_type is neither GET nor POST. I keep that for the headerless path by testing for Type.POST explicitly and not using a bare else. _Request only ever receives the two real types, so this should not come up through the public methods, but I see no reason to let a connect tick without a request start building a WWW from an unset URL. It costs one comparison and leaves the present outcome alone.

The teardown is the other repetition. Cancel checks f_www, disposes it and sets it to null before it resets the status and phase, and OnDestroy opens with the same null check for the same purpose. I move that guarded block into _DisposeWWW and call it from both. Having OnDestroy call Cancel would be shorter, but Cancel also writes f_status and calls SetPhase(PHASE_IDLE), and I would rather not change the phase of a task that is being destroyed. The helper deals only with the WWW, and Cancel keeps its two resets after it.

Callers should see no difference. FacebookLinkage polls IsConnecting and reads GetDataToText, AssetBundleDownloader holds a connector of its own, and a network test expects Status.TimeOut from GetStatus; none of that depends on how a request is assembled. The status is still Connecting when GET or POST returns, because the assignment still follows Cancel, and the WWW is still created on a later connect tick and not inside the call itself.

A test should pin the order first: after GET or POST the status is Connecting and not Idle, including when a second request replaces one that is still running, and after Cancel it is Idle. The more valuable case is a POST with a body followed by a GET with headers against a local listener, checking that the GET arrives as a GET with its header and no body. The remaining three combinations of type and headers deserve the same check, since the constructor choice is the only logic that really changes shape here.

@@ -34,6 +34,7 @@
 
 		WWW f_www;
 
+		// Must be null for a GET, because _Connect passes it on together with the headers.
 		byte[] f_sendData;
 
 		Dictionary<string, string> f_headers;
@@ -57,6 +58,14 @@
 
 		public override void OnDestroy()
 		{
+			_DisposeWWW();
+		}
+
+		/// <summary>
+		/// Releases the WWW if there is one. Status and phase are left as they are.
+		/// </summary>
+		private void _DisposeWWW()
+		{
 			if(f_www != null)
 			{
 				f_www.Dispose();
@@ -76,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Cancel runs first and sets the status to Idle, which is then overridden with Connecting.
+		/// The WWW itself is created on the next connect tick.
+		/// </summary>
+		private void _Request(Type type, string url, byte[] sendData, Dictionary<string, string> headers)
+		{
+			Cancel();
+
+			f_type = type;
+			f_status = Status.Connecting;
+			f_url = url;
+			f_sendData = sendData;
+			f_headers = headers;
+
+			SetPhase(PHASE_CONNECT);
+		}
+
+		/// <summary>
 		/// The first tick creates the WWW from the stored type, URL, body and headers. Later ticks
 		/// check for completion and count towards the timeout, which is measured in ticks.
 		/// </summary>
@@ -85,25 +111,14 @@
 			{
 				DebugPrint("[URL]" + f_url);
 				f_timeOutCount = 0;
-				switch(f_type)
-				{
-				case Type.GET:
-					if(f_headers == null)
-					{
-						f_www = new WWW(f_url);
-					}
-					else
-					{
-						f_www = new WWW(f_url, null, f_headers);
-					}
-					break;
-				case Type.POST:
-					if(f_headers == null)
-						f_www = new WWW(f_url, f_sendData);
-					else
-						f_www = new WWW(f_url, f_sendData, f_headers);
-					break;
-				}
+				// The body is null for a GET, so the constructor with headers serves both types.
+				// Without headers each type needs its own constructor.
+				if(f_headers != null)
+					f_www = new WWW(f_url, f_sendData, f_headers);
+				else if(f_type == Type.GET)
+					f_www = new WWW(f_url);
+				else if(f_type == Type.POST)
+					f_www = new WWW(f_url, f_sendData);
 			}
 			else
 			{
@@ -133,33 +148,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Cancel runs first and sets the status to Idle, which the next line overrides with
-		/// Connecting. The WWW itself is created on the next connect tick.
-		/// </summary>
 		public void GET(string url, Dictionary<string, string> headers = null)
 		{
-			Cancel();
-
-			f_type = Type.GET;
-			f_status = Status.Connecting;
-			f_url = url;
-			f_headers = headers;
-			
-			SetPhase(PHASE_CONNECT);
+			_Request(Type.GET, url, null, headers);
 		}
 
 		public void POST(string url, byte[] sendData, Dictionary<string, string> headers = null)
 		{
-			Cancel();
-			
-			f_type = Type.POST;
-			f_status = Status.Connecting;
-			f_url = url;
-			f_sendData = sendData;
-			f_headers = headers;
-			
-			SetPhase(PHASE_CONNECT);
+			_Request(Type.POST, url, sendData, headers);
 		}
 
 		/// <summary>
@@ -168,11 +164,7 @@
 		/// </summary>
 		public void Cancel()
 		{
-			if(f_www != null)
-			{
-				f_www.Dispose();
-				f_www = null;
-			}
+			_DisposeWWW();
 			
 			f_status = Status.Idle;
 			SetPhase(PHASE_IDLE);
